The name check treats an NG-word row with no word in it as found in every text, so one blank cell in the table makes every player name count as forbidden. Rows without a word should match nothing, while real NG words keep rejecting names as today.

CheckNGWordMasterTable asks whether any row's ng_word, lowered, is a substring of the lowered text. That works for real words, but Contains returns true for an empty argument whatever the text is. One row with an empty ng_word is therefore enough for Exists to return true for every input. The table comes from a CSV edited by hand, so a blank cell or an unfinished row is an easy slip. The loading scene uses this result to decide about the entered player name, so the likely effect is a player who cannot get past name entry, with nothing pointing at the data.

With rows "WORD" and "", the text "Hanako" gives true today: the first row does not match, but "hanako" contains "". With the new condition the second row is passed over and the result is false. The text "BadWordHere" gives true both before and after, because "badwordhere" contains "word" and that row is still compared in the same way.

I considered stripping such rows when the table is loaded, but that relies on Get handing out the live list rather than a copy, which I would have to check in MasterDataTable. Deciding it inside the predicate needs no such assumption and keeps the rule beside the substring test that makes it necessary. I use IsNullOrEmpty, so a row whose ng_word is null is also skipped, where today it fails on ToLowerInvariant. I do not extend this to whitespace: a row holding a single space matches only texts with a space in them, and someone may want exactly that, so it stays a literal entry.

The table still has to be loaded before the check, and the comments should state the rule for empty rows so that nobody simplifies the condition away. A test should pin down that an empty row alone gives false, that an empty row beside "WORD" still lets "BadWordHere" be caught, and that "Hanako" passes with both present. It needs NG-word data containing a blank row, since a table without one gives the same answers either way.

@@ -3,7 +3,8 @@
  * them. Most tables are read by field initializers while the manager is being built, and the
  * scenario table is read in the constructor body right after them. Lookups scan a table's rows for
  * the first whose key field matches. The NG-word table is held only between LoadNGWordMasterTable
- * and DestroyNGWordMasterTable, and CheckNGWordMasterTable needs it loaded.
+ * and DestroyNGWordMasterTable, and CheckNGWordMasterTable needs it loaded. Rows of that table
+ * with an empty ng_word match no text.
  */
 using Game.System;
 using Game.Application.Common;
@@ -148,14 +149,18 @@
 		}
 
 		/// <summary>
-		/// True when the text contains any NG word, ignoring case.
+		/// True when the text contains any NG word, ignoring case. Rows without a word are skipped.
 		/// </summary>
 		public bool CheckNGWordMasterTable(string text)
 		{
+			// Every string contains the empty string, so a row with a blank ng_word has to be
+			// passed over or it would reject any text at all.
 			// Both sides are lowered with the invariant culture before a substring test, e.g. text
 			// "BadWordHere" and NG word "WORD" match because "badwordhere" contains "word";
 			// ngWordTable must be loaded or this dereferences null.
-			return ngWordTable.Get().Exists(x => text.ToLowerInvariant().Contains(x.ng_word.ToLowerInvariant()));
+			return ngWordTable.Get().Exists(x =>
+				!string.IsNullOrEmpty(x.ng_word)
+				&& text.ToLowerInvariant().Contains(x.ng_word.ToLowerInvariant()));
 		}
 	}
 }
